In the flour step of the cake game, the pointing finger disappears as soon as the player picks up the spoon. If the spoon is let go away from the sifter, nothing points the way again, and a young player can get stuck. While the step waits for a tap or a drag, the matching finger hint should come back after a few idle seconds, and sooner after a missed drop, with a small wobble of the awaited tool. It must never appear during a drag or an animation. This should also hold after the step is disabled and enabled again halfway.

The gap shows in the two drag handlers. spoonForFlourDragBegin starts by calling FingerView.Instance.Hide(), which is right, because a finger hovering over a spoon the player already holds is noise. spoonForFlourDragEnd goes straight to looking up the Canvas on the spoon and does nothing about the hint. So once a drag has begun, the only guidance for that stage is gone, whether or not the spoon reached the sifter.

The successful drop is a separate path: it arrives through the "UguiDragTriggers" message and dragTriggerHandler. A miss needs its own answer. A player who releases the spoon in the wrong place is the one who most needs to be shown the target, and today that player gets less help than one who has not yet touched anything.

There is a second weakness in the same area. OnDisable unsubscribes the two drag handlers, but only Init subscribes them, and the comment there admits they stay detached until Init runs again. OnEnable adds only the Messenger listener. A step disabled and enabled during the drag stage therefore has a spoon whose drag no longer hides the finger or raises its sorting order. Any reminder that must stay quiet during a drag depends on those handlers, so I have to settle this too.

The smallest fix would be to show the moving finger again directly in spoonForFlourDragEnd. I do not want that. The end handler cannot tell a miss from a hit, since the drop is reported elsewhere and I should not assume which of the two comes first. An immediate hint could flash up just as the flour begins to pour. It would also do nothing for a player who simply stops during one of the tapping stages.

What I want is one reminder that covers every waiting stage. The header already says that each stage turns on only the input the next stage needs. That makes the enabled flags a reliable record of what the step waits for: the sifter's Button, the spoon's Button, or the spoon's drag component. Reading them in awaitedTool avoids a separate stage variable that every handler would have to keep in step. When none is on, an animation is running and the answer is null.

The reminder itself is a coroutine, remindWhenIdle, started in OnEnable. An Update method would do the same job, but BaseStep may well have its own Update, and I would rather not hide it by accident. Each frame the coroutine asks for the awaited tool. With null it resets the countdown to IdleHintDelay, which is 6 seconds, and settles any running wobble. Otherwise it subtracts Time.deltaTime and repeats the hint when the countdown reaches zero.

A drag needs one extra flag, because the spoon's drag component is still enabled while the spoon is held. The begin handler sets _spoonDragging, and awaitedTool then returns null. The end handler clears it and sets the countdown to MissedDropHintDelay, 1.5 seconds. That is long enough for the drop message to arrive and, I expect, for the spoon to come to rest, so the finger starts from where the spoon actually lies.

The order of drag end and drop message then stops mattering. If the message comes first, its handler turns off the spoon's drag component, so the next pass sees no awaited input and the short countdown is overwritten with 6. If the drag ends first, the countdown loses a frame or so before the same thing happens. Neither order gets near zero. That relies on BackPosition not turning the drag component on again by itself, which still has to be checked.

Take a player who picks the spoon up at second 0 and lets it go beside the sifter at second 2. Today the finger vanishes at second 0 and neither drag handler brings it back, so at second 20 there is still no hint. With the reminder, the countdown is 1.5 at second 2, so the moving finger from spoon to sifter returns at about second 3.5. If the player stays idle, it repeats at about 9.5, then every 6 seconds.

Now take a step that is disabled during the drag stage and enabled again. Today OnDisable has detached both handlers and OnEnable does not restore them, so a drag leaves a visible finger in place and never sets the Canvas to sorting order 3. With the subscriptions moved from Init to OnEnable, the next drag runs both handlers, and the reminder starts from a full 6 seconds. OnEnable and OnDisable become an even pair, so there is no double subscription either.

OnDisable has to leave nothing half done. It stops the coroutine through the handle, since disabling only the component would not stop it and the next OnEnable would start a second one. It clears _spoonDragging, because a drag cut short may never report its end, and a stuck flag would silence the reminder for good. It deliberately does not hide the finger: the disable may come from scene teardown, when the finger view is possibly gone already.

The wobble is a short DOPunchScale on the awaited tool, in the tween library the class already uses. It works on scale, so it does not fight the position tweens. Its one hazard is being cut off halfway, which would leave the tool slightly too large. For that reason finishNudge kills it with completion, which returns the tool to its own scale. This runs as soon as the input arrives, before the next wobble starts, and on disable.

One more guard is _stepBegun, set in Begin. The component may be enabled before Init has switched the inputs off, and their flags could then look like a waiting stage. The reminder stays quiet until the step has really begun. I also hide the finger before showing it again, so that a moving hint still playing is probably not overlaid by a second one. How FingerView treats a hide and a show in the same frame should be confirmed by eye.

Tests should pin down the behaviour rather than the coroutine. After a missed drop the moving finger is shown once within about 1.5 seconds; after a successful drop it is not shown again. While the spoon is held for longer than 6 seconds, nothing appears. After a disable and enable in the drag stage, one drag hides the finger exactly once. The existing tests refer to this class by its type among the other steps, and its name and its public and protected methods stay as they are, so they keep compiling.

@@ -4,8 +4,10 @@
  * it jiggles the spoon and allows dragging; dropping it on the griddle trigger (reported through
  * the "UguiDragTriggers" message) pours the flour into the sifter and enables the sifter's button.
  * Clicking the sifter shakes it until the bowl fill reports finishing, which sends the step's
- * finish message. Each stage turns on only the input the next stage needs.
+ * finish message. Each stage turns on only the input the next stage needs, and an idle reminder
+ * reads the same switches to repeat the matching hint while the player does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,6 +37,17 @@
 	[SerializeField]
     ImageFillAnimation _bowelFlour;  //碗里面的淡黄色面粉（简易位图合成的效果）
 
+	// Seconds an awaited input may stay unused before its hint is repeated.
+	const float IdleHintDelay = 6f;
+	// Shorter wait after the spoon is let go, so that a missed drop is answered soon.
+	const float MissedDropHintDelay = 1.5f;
+
+	float _hintCountdown = IdleHintDelay;
+	bool _stepBegun;
+	bool _spoonDragging;
+	Coroutine _reminder;
+	Tween _nudge;
+
 	public override void Init()
 	{
 		base.Init();
@@ -50,34 +63,43 @@
 		_spoonForFlour.GetComponent<Button>().onClick.AddListener(spoonForFlourClickHandler);
 		_spoonForFlour.GetComponent<Button>().enabled = false;
 		_spoonForFlour.enabled = false;
+
+		_griddle.GetComponent<Button>().enabled = false;
+		_griddle.GetComponent<Button>().onClick.AddListener(griddleClickHandler);
+	}
+
+	public override void Begin ()
+	{
+		base.Begin ();
+		_stepBegun = true;
+		beginAnimation();
+	}
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+		// Drop triggers, drag events and the idle reminder only run while the step is enabled.
+		Messenger.AddListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
 		_spoonForFlour.OnBeginDragAction += spoonForFlourDragBegin;
 		_spoonForFlour.OnEndDragAction += spoonForFlourDragEnd;
-
-		_griddle.GetComponent<Button>().enabled = false;
-		_griddle.GetComponent<Button>().onClick.AddListener(griddleClickHandler);
-	}
-
-	public override void Begin ()
-	{
-		base.Begin ();
-		beginAnimation();
-	}
-
-	protected override void OnEnable()
-	{
-		base.OnEnable();
-		// Drop triggers are only handled while the step is enabled.
-		Messenger.AddListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
+		_hintCountdown = IdleHintDelay;
+		_reminder = StartCoroutine(remindWhenIdle());
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		Messenger.RemoveListener<bool, string>("UguiDragTriggers", dragTriggerHandler);
-		// The drag handlers are subscribed only in Init, so after a disable they stay detached
-		// until Init runs again.
 		_spoonForFlour.OnBeginDragAction -= spoonForFlourDragBegin;
 		_spoonForFlour.OnEndDragAction -= spoonForFlourDragEnd;
+		// A drag cut off here may never report its end.
+		_spoonDragging = false;
+		if(_reminder != null)
+		{
+			StopCoroutine(_reminder);
+			_reminder = null;
+		}
+		finishNudge();
 	}
 
 	/// <summary>
@@ -158,8 +180,75 @@
 		});
 	}
 
+	/// <summary>
+	/// The tool whose input is switched on, or null while an animation runs or the spoon is held.
+	/// </summary>
+	Transform awaitedTool()
+	{
+		if(!_stepBegun || _spoonDragging)
+		{
+			return null;
+		}
+		if(_griddle.GetComponent<Button>().enabled)
+		{
+			return _griddle;
+		}
+		bool spoonAwaited = _spoonForFlour.enabled || _spoonForFlour.GetComponent<Button>().enabled;
+		return spoonAwaited ? _spoonForFlour.transform : null;
+	}
+
+	IEnumerator remindWhenIdle()
+	{
+		while(true)
+		{
+			yield return null;
+
+			Transform tool = awaitedTool();
+			if(tool == null)
+			{
+				_hintCountdown = IdleHintDelay;
+				finishNudge();
+				continue;
+			}
+
+			_hintCountdown -= Time.deltaTime;
+			if(_hintCountdown <= 0)
+			{
+				_hintCountdown = IdleHintDelay;
+				repeatHint(tool);
+			}
+		}
+	}
+
+	void repeatHint(Transform tool)
+	{
+		FingerView.Instance.Hide();
+		if(tool == _spoonForFlour.transform && _spoonForFlour.enabled)
+		{
+			FingerView.Instance.ShowFingerMove(tool.position, _griddle.transform.position, 5, 1f);
+		}
+		else
+		{
+			FingerView.Instance.ShowFinger(tool.position, 0);
+		}
+
+		finishNudge();
+		_nudge = tool.DOPunchScale(new Vector3(0.12f, 0.12f, 0), 0.6f, 4, 0.5f);
+	}
+
+	void finishNudge()
+	{
+		if(_nudge != null && _nudge.IsActive())
+		{
+			// Completing the punch returns the tool to its own scale.
+			_nudge.Kill(true);
+		}
+		_nudge = null;
+	}
+
 	void spoonForFlourDragBegin(UGUIDrag g, PointerEventData b)
 	{
+		_spoonDragging = true;
 		FingerView.Instance.Hide();
 
 		// A canvas with override sorting draws the dragged spoon above its siblings, and it is
@@ -175,6 +264,10 @@
 
 	void spoonForFlourDragEnd(UGUIDrag g, PointerEventData b)
 	{
+		// A successful drop switches the spoon's drag off, which cancels this short countdown.
+		_spoonDragging = false;
+		_hintCountdown = MissedDropHintDelay;
+
 		Canvas _canvas = _spoonForFlour.GetComponent<Canvas>();
 		if(_canvas != null)
 		{
